A catch-up run cannot leave out mails that have only just arrived, so it may pick up messages that regular processing is still handling. Allow a minimum mail age in minutes, with or without a chosen period. By default nothing is held back.

IsValidDate only knows the chosen period. Without LimitPeriod it returns true at once, so a mail received ten seconds ago counts as valid just like one from last month. Regular processing has probably not finished with such a fresh mail, and a catch-up run that takes it at the same moment may handle it a second time. The only way to hold it back today is to choose a period that ends in the past, which forces a start date on someone who wants no limit backwards.

I want a separate setting, MinAgeMinutes, and not a shifted DateTo. The end date is a fixed moment that goes stale in saved settings, and PostProcessorRDO reads it directly, so changing its meaning would reach further than this need. The age check has to stand before the LimitPeriod test, because otherwise the early return skips it exactly in the unlimited case. I compare the age as a time span instead of subtracting minutes from the current time, since a very large setting could push that subtraction out of the DateTime range.

Take a current time of 12:00 UTC, no period and a minimum age of 15. A mail from 11:55 UTC gives true under the present lines and false under the new ones, because its age of 5 minutes is below 15. A mail from 11:30 gives true in both. An age of exactly 15 minutes passes, and a date in the future has a negative age and is left out. With 0 or a negative setting the check does nothing, so the fresh CatchUpInfo that LinkEditorRDO creates before calling IsValidDate gets the same answers as now.

The setting should be saved with the others, but the default is left out of the JSON, so files that do not use it gain no new key, and files without the key load as 0. Tests should pin down the young and old mail with and without LimitPeriod, plus the zero and negative settings. Two things still have to be checked: that the catch-up path really goes through IsValidDate for each mail, and that AsUtc treats received dates of unspecified kind properly, because an offset of an hour matters much more here than for a period of days. The settings window also needs an input before users can choose a value there.

@@ -69,6 +69,14 @@
 	public int MaxEmailsToProcess { get; set; } = 0;
 
 	/// <summary>
+	/// Mindestalter in Minuten: jüngere E-Mails werden ausgelassen, weil die reguläre Verarbeitung sie evtl. noch bearbeitet;
+	/// gilt auch ohne gewählten Zeitraum. Bei 0 (Default) oder negativen Werten gibt es kein Mindestalter.
+	/// Der Default wird nicht in die Datei geschrieben.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int MinAgeMinutes { get; set; } = 0;
+
+	/// <summary>
 	/// Beim Start einer Verarbeitung werden alle Backoffs aufgehoben. Das braucht es, sobald ein Konto selbst
 	/// einen Backoff gesetzt hat -> sonst sitzt der Task dauerhaft in BackoffWaiting.
 	/// </summary>
@@ -76,10 +84,17 @@
 	public bool BypassAccountAuthBackoff { get; set; }
 
 	/// <summary>
-	/// nur prüfen, ob das Datum in dem definierten Zeitraum liegt, falls ausgewählt
+	/// prüfen, ob das Datum das Mindestalter erreicht hat, falls gesetzt,
+	/// und ob es in dem definierten Zeitraum liegt, falls ausgewählt
 	/// </summary>
 	public bool IsValidDate(DateTime date)
 	{
+		// The minimum age also applies without a period. A mail of exactly this age is old enough,
+		// a date in the future has a negative age and is left out.
+		if (MinAgeMinutes > 0 && (DateTime.UtcNow - date.AsUtc()).TotalMinutes < MinAgeMinutes)
+		{
+			return false;
+		}
 		if (!LimitPeriod)
 		{
 			return true;
